The window helper in the host job tests always answers dialogs with Yes, so only the confirmed path of a revoke can be tested. The declined path, where the user says No and the share and its account must stay, has no coverage at all.

Open starts a WinForms timer that, every 100 ms, finds every modal form in Application.OpenForms and sets its DialogResult to Yes. Setting DialogResult closes the dialog, so any confirmation the window raises is accepted. That suits TheAccountPageFollowsTheRemovalOfAShareSoItsAccountCanBeDeleted, which clicks "撤销共享" and expects the share to be gone. But a confirmation only matters if declining it really stops the change. Nothing checks that today, because the helper cannot give any other answer.

I am making the answer a parameter of Open that defaults to DialogResult.Yes. Every existing call keeps working and behaves exactly as before. The timer's tick assigns that value instead of the Yes literal. The summary and the two comments that say "Yes" need rewording so they still hold. An OK-only dialog answered with No still closes, because any DialogResult on a modal form closes it. I considered a separate opening helper for the decline case, but it would copy the whole timer setup for one different value.

The new test creates a reader account and a "团队" share, then opens the window with No. It goes to "共享资源" and clicks "撤销共享". PerformClick runs the confirmation's own loop, so the answering timer closes the dialog with No before the click returns. To be sure no removal was started behind a later refresh, the test waits for a snapshot collected after the decline. It takes the CollectedAt of the current snapshot, then pumps until a newer one shows, the same pattern the open-files test uses. The first wait also checks the snapshot is not null, in case none has been collected yet.

After that, the host must still list one share named "团队" and the saved state must still hold one share. The account page row must still show AssignedShares equal to "团队" with CanDelete false. With Yes, the same clicks leave zero host shares and a deletable row. With No, the host keeps one share and the row stays undeletable.

@@ -53,11 +53,11 @@
             composition.Dispose();
         }
 
-        /// <summary>The production start's window on the stand-in, with its monitoring and USB watch running; every dialog it opens is answered with Yes/OK.</summary>
-        private void Open()
+        /// <summary>The production start's window on the stand-in, with its monitoring and USB watch running; every dialog it opens is answered with the given reply, Yes/OK by default.</summary>
+        private void Open(DialogResult reply = DialogResult.Yes)
         {
             // Opens the window as the production start does; every modal dialog it shows is
-            // answered with Yes.
+            // answered with the reply.
             form = composition.CreateMainForm();
             form.Show();
             // A WinForms timer ticks on the UI thread, and ShowDialog runs its own message loop,
@@ -65,9 +65,9 @@
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
             answer.Tick += delegate
             {
-                // Setting DialogResult on a modal form closes it, so Yes also closes dialogs that
-                // only offer OK.
-                foreach (Form dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(item => item.Modal).ToList()) dialog.DialogResult = DialogResult.Yes;
+                // Setting DialogResult on a modal form closes it, so any reply also closes dialogs
+                // that only offer OK.
+                foreach (Form dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(item => item.Modal).ToList()) dialog.DialogResult = reply;
             };
             // Stops the answering timer with the window, so nothing touches dialogs after the test
             // is done with the form.
@@ -337,6 +337,25 @@
         }
 
         [Fact]
+        public void DecliningTheRevokeConfirmationKeepsTheShareAndItsAccountInUse()
+        {
+            ManagedAccount reader = CreateAccount("share_reader");
+            Assert.True(CreateShare("团队", Folder("team"), Grant(reader, AccessLevel.ReadOnly)).Succeeded);
+            Open(DialogResult.No);
+            Func<AccountRow> row = () => (AccountRow)UiTests.Descendants(Part<AccountCenterControl>("accountPage")).OfType<ListView>().Single().Items[0].Tag;
+            UiTests.ButtonByText(form, "共享资源").PerformClick();
+            UiTests.ButtonByText(form, "撤销共享").PerformClick();
+            // The confirmation is answered with No. A refresh taken after the decline must still
+            // show the share on the host and in the app state, and the account stays in use.
+            DateTime declinedAt = ShownWhen(snapshot => snapshot != null).CollectedAt;
+            ShownWhen(snapshot => snapshot.CollectedAt > declinedAt);
+            Assert.Equal("团队", host.Read().Shares.Single().Name);
+            Assert.Single(State().Shares);
+            Assert.Equal(new[] { "团队" }, row().AssignedShares);
+            Assert.False(row().CanDelete);
+        }
+
+        [Fact]
         public void ExitClosesSharesAndDisablesAccountsAndTheNextStartRestoresThem()
         {
             ManagedAccount reader = CreateAccount("share_reader");
